The music box repeats its score too early. The loop ends at the moment the last stored note starts, so that note's written length is ignored and the tune restarts right on top of it. When a score has several lines and the last one is shorter than the others, later notes on the longer lines are normally never reached. We want a per-box choice to repeat only once the whole score has run its course, in both turning directions. Boxes that do not ask for it must keep looping exactly as they do now.

The loop end is decided in the part of Update that wraps currentTime. It compares currentTime with notes[notes.Count - 1].timeToPlay, resets to 0 when that is passed, and jumps to that same value when the time falls below 0. So the end of the tune is the start time of whichever entry happens to be last in the list. Nothing there knows how long that entry is meant to last.

The example already in Start shows the effect. With pauseTime 0.5, the tokens "c2 e" give c at 0 and e at 1.0. The e is one step long, so the line should be over at 1.5. Under the present lines the loop end is 1.0. On the first moving frame that takes currentTime past 1.0, the crossing check plays e, and then the wrap sets currentTime to 0. The c at 0 is crossed again on the next forward move, so the e gets practically no time of its own.

Several score lines make it worse. Each line is timed from 0 and its notes are appended after those of the previous line, so the last entry belongs to the last line, not to the one that ends latest. Take "c4 e4 g4" followed by "c2 e2" at pauseTime 0.5. The first line has notes at 0, 2 and 4 and ends at 6. The second has notes at 0 and 1 and ends at 2. The last entry starts at 1, so the loop wraps at 1, and the e at 2 and the g at 4 are passed over unless a single frame happens to leap that far.

The cause is that the length is thrown away. Start works it out in currentNextTime, adds currentTimeSoFar to it to find where the next token begins, and then stores only the start time and the name. Once the list is built, the end of a line's final token can't be recovered. The first thing I need is therefore to keep that value on the entry itself, taken before the start is added.

I could keep one running maximum in Start instead of a length on each note. It would be smaller, but it would cover only what Start parses. The notes list is public, and entries set in the inspector stay in front of the parsed ones, so they should count as well. The present wrap also reads the list live on every moving frame, and a value frozen in Start would go stale if anything altered the list later. With a length on each noteinprogram, the end is the maximum of timeToPlay plus length over the list, and it is always current. Update already walks all the notes twice on such a frame, so one more short walk is no concern.

This has to be a choice and not a plain correction. An author can probably get round the cut-off today by closing the last line with a silent token, because only the start of the last entry matters. A score written that way would gain an extra step of silence if the rule changed under it. Other scores may simply be tuned by ear to the early restart. So I want a public bool, loopWholeScore, which is false unless someone sets it, and with it false the loop end is read from exactly the same expression as now.

The existing two-argument constructor of noteinprogram stays as it is, and a three-argument one chains to it and sets the length. Anything that builds an entry the old way still compiles and gets length 0. An entry with no length ends where it starts, which is also the right reading for entries already saved in a scene, since they have no value for the new field. The scene-building code that adds this component assigns an empty notes list and an empty rots array and needs nothing new.

I put the decision in one small method, LoopEnd, because the wrap needs the same value in both branches. Update asks for it once per moving frame, then compares and assigns as before. The order matters: the crossing check still runs before the wrap, so a note sitting exactly at the loop end, such as an inspector entry without a length, is still played before the time goes back to 0.

Turning backwards gains something too. Today, going below 0 in the "c2 e" score puts currentTime at 1.0, and since the comparison with timeToPlay is strict, e does not count as passed and is not sounded when the box moves on backwards. With the option on, the time lands at 1.5, e counts as passed, and moving back to 1.0 or below plays it. Forwards, e sounds just after 1.0 and the restart waits until the time exceeds 1.5.

I did consider carrying the overshoot across the wrap, so that 1.52 would become 0.02 and not 0. That would go wrong with the flags, which are refreshed from the wrapped time: the note at 0 would be marked as already passed and would stay silent. Resetting to exactly 0 keeps the first note audible, so I leave that alone in both modes.

An empty list deserves a thought. The present expression fails on one, because it indexes entry -1, and that remains so with the option off. With it on, the maximum starts at 0, so the end is 0 and the time simply stays at 0. The comment on notes says at least one entry is needed, and it has to be qualified. The opening summary of the file should also mention the length.

A test should pin down both modes on the same two-line score: at pauseTime 0.5, "c4 e4 g4" with "c2 e2" must wrap after 1 with the option off and after 6 with it on. It should also check that dropping below 0 lands on those same values, and that an entry made with the two-argument constructor has length 0 and adds nothing beyond its start time.

@@ -1,8 +1,9 @@
 /*
  * Turns a text score into timed notes and plays them by pitch-shifting one clip, with playback
  * driven by turning input. Start reads score lines from musicbox.txt or from defprogram, splits
- * each line into tokens, and stores each token as a noteinprogram holding a note name and a start
- * time. Update derives playSpeed from how far the input vector from use turned this frame and
+ * each line into tokens, and stores each token as a noteinprogram holding a note name, a start
+ * time and a length. Update derives playSpeed from how far the input vector from use turned this
+ * frame and
  * moves currentTime by it. It plays every note whose start time was crossed in either direction,
  * loops at both ends and spins the rots transforms to match. The key flag also lets keyboard keys
  * play notes directly.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Filled by Start in score order, and Start appends, so entries set in the inspector stay in
-    /// front. Update needs at least one entry, because it uses the last entry's time as the loop
-    /// end.
+    /// front. Unless loopWholeScore is set, Update needs at least one entry, because it uses the
+    /// last entry's time as the loop end.
     /// </summary>
     public List<noteinprogram> notes;
     /// <summary>
@@ -45,6 +46,13 @@
     public bool readFromFile;
     public usablescript use;
     public bool key;
+    /// <summary>
+    /// When set, playback loops only after every note has had its full length. Each score line is
+    /// timed from 0, so this is the end of the line that lasts longest. When not set, the loop
+    /// ends where the last entry of notes starts, whatever its length and however long the other
+    /// lines are.
+    /// </summary>
+    public bool loopWholeScore;
     [Serializable] public class noteinprogram
     {
         public float timeToPlay;
@@ -54,6 +62,16 @@
         /// the note when this side flips.
         /// </summary>
         public bool timeBigger;
+        /// <summary>
+        /// How long the note lasts in the score, in the same unit as timeToPlay. It only matters
+        /// for loopWholeScore and does not shorten the sound; 0 means the note ends where it
+        /// starts.
+        /// </summary>
+        public float length;
+        public noteinprogram(float _timeToPlay, string _note, float _length) : this(_timeToPlay, _note)
+        {
+            length = _length;
+        }
         public noteinprogram(float _timeToPlay, string _note)
         {
             timeToPlay = _timeToPlay;
@@ -184,10 +202,13 @@
                 // The marker is removed whether or not it was a digit.
                 if (asd.Length-1 > 0)
                     asd = asd.Substring(0, asd.Length - 1);
-                // Example with pauseTime 0.5: the tokens "c2 e" give c at 0 and e at 1.0.
+                // Until the start is added below, currentNextTime is the token's own length.
+                float tokenLength = currentNextTime;
+                // Example with pauseTime 0.5: the tokens "c2 e" give c at 0 and e at 1.0, and the
+                // e ends at 1.5.
                 currentNextTime += currentTimeSoFar;
 
-                notes.Add(new noteinprogram(currentTimeSoFar, asd));
+                notes.Add(new noteinprogram(currentTimeSoFar, asd, tokenLength));
                 currentTimeSoFar = currentNextTime;
             }
         }
@@ -368,6 +389,24 @@
 
     public Vector2 currentM;
     public Vector2 lastM;
+
+    /// <summary>
+    /// The time at which playback wraps: the start of the last entry, or with loopWholeScore the
+    /// latest end of any note.
+    /// </summary>
+    float LoopEnd()
+    {
+        if (!loopWholeScore)
+            return notes[notes.Count - 1].timeToPlay;
+
+        // The last entry belongs to the last score line, which need not be the longest one, so
+        // every note is looked at.
+        float end = 0;
+        for (int i = 0; i < notes.Count; i++)
+            end = Mathf.Max(end, notes[i].timeToPlay + notes[i].length);
+
+        return end;
+    }
 
     void Update()
     {
@@ -413,12 +452,12 @@
                 if ((currentTime > notes[i].timeToPlay) != notes[i].timeBigger)
                     PlayNote(notes[i].note);
 
-            // Passing the last entry's start time wraps to 0, and going below 0 jumps back to that
-            // time.
-            if (currentTime > notes[notes.Count - 1].timeToPlay)
+            // Passing the loop end wraps to 0, and going below 0 jumps back to the loop end.
+            float loopEnd = LoopEnd();
+            if (currentTime > loopEnd)
                 currentTime = 0;
             else if (currentTime < 0)
-                currentTime = notes[notes.Count - 1].timeToPlay;
+                currentTime = loopEnd;
 
             // Flags are refreshed from the wrapped time, so a wrap does not count as crossing
             // every note on the next frame.
